A printed document line can take its description from only one position dimension. If a sale is described by, say, colour and size, one of the two is lost, and naming both in `PositionDescriptionDimensionCode` matches nothing, so the line shows the plain position description.

Let that setting list several dimension codes separated by semicolons. The line should then show their values in the listed order, joined by a comma and a space, leaving out codes without a value. If none has a value, the position's own description should still appear. Settings that name a single dimension must print exactly as they do today.

The description comes from one call. When `settings.PositionDescriptionDimensionCode` is filled and `positionDimensions` is not null, `Map` passes the whole setting to `GetDimensionValue` and stores the result in `viewModel.Description`. The check that follows looks for an empty description, and that is where the model description takes over. The setting is therefore always treated as one code, whatever is written in it, and that is the whole cause of the limitation.

Take a position with the model description "Shirt" and two dimensions, COLOR with "Red" and SIZE with "XL". With the setting "COLOR" the line reads "Red", and the size is nowhere in the description. With "COLOR;SIZE" the present code asks for a dimension literally called "COLOR;SIZE". None exists, so presumably nothing comes back, and the line prints "Shirt". With the new code the second setting gives "Red, XL", while the first still gives "Red".

I want to keep this within the existing setting. A second setting for further codes would mean changing the settings class and whatever stores it, and two settings would then have to agree on an order. A template with placeholders would be more flexible, but it brings escaping rules and raises the question of what to do with punctuation around a missing value. A list of codes answers the need with one rule that is easy to explain to whoever configures the documents.

The main risk is a setting that already works. Nothing here forbids a dimension code that contains a semicolon, and splitting straight away would break such a code. So I look up the whole setting first and return its value if there is one. If the setting has no semicolon, I return the result of that first lookup even when it is empty, without trimming or retrying. A single code thus gets the same lookup with the same argument as now, and its value is passed on untouched. The price is one extra lookup per position when several codes are listed, which is small next to producing a document.

For a real list, the details should be forgiving, because a person types this setting. I trim each code, so "COLOR; SIZE" means the same as "COLOR;SIZE", and I drop blank entries, so a trailing semicolon does no harm. Values that are missing or only whitespace are skipped before joining, which prevents stray commas: if SIZE has no value, the result is "Red" and not "Red, ". The remaining values are trimmed as well, since padding that goes unnoticed in a lone value would look odd in front of a comma. A code listed twice is printed twice; I see no reason to overrule what was configured.

When no listed code has a value, joining nothing gives an empty string, not null. The check after the lookup uses `string.IsNullOrEmpty`, so both lead to the same fallback and that part needs no change. The guard around the lookup can stay too: the new helper is only reached with a non-empty setting and a non-null sequence, which also makes the null-conditional call unnecessary.

I rely on `GetDimensionValue` returning null or an empty string for an unknown code and not throwing. The existing fallback strongly suggests that, but it still has to be checked, because a list makes unknown codes more common. The lookup also probably walks the dimensions on every call, so a list reads the sequence several times. That is harmless for an in-memory collection, which is most likely what arrives here.

The helper can be private and static, with the two separators as constants. The mapper is registered as a singleton, so it is good that nothing about a position is kept between calls. The signature of `Map` does not change, and the only new import is `System.Linq`. The header comment speaks of a single configured dimension, and the summary on `Map` does not mention a list, so both need new wording.

Tests should pin the single code first: a value found, and an unknown code falling back to the model description. Then come two codes in both orders to fix the sequence, a list with one missing value, a list with no values at all, and one with spaces and a trailing semicolon. The last case worth having is a dimension whose own code contains a semicolon, since that is what the whole-setting lookup protects.

@@ -1,8 +1,8 @@
 /*
- * Turns one sale report position into a printable document line. The description may come from a
- * configured position dimension. Quantity is rounded to four places and money values to two, away
- * from zero. A discount percentage is derived from the PLN unit price measured against the base
- * value.
+ * Turns one sale report position into a printable document line. The description may come from one
+ * or more configured position dimensions. Quantity is rounded to four places and money values to
+ * two, away from zero. A discount percentage is derived from the PLN unit price measured against
+ * the base value.
  */
 using PrilaDex.WebAPI.Interface.Common.ViewModels;
 using PrilaDex.WebAPI.Module.Common.Extensions;
@@ -12,14 +12,23 @@
 using PrilaDex.WebAPI.Module.Sales.Reports.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrilaDex.WebAPI.Module.Sales.Services.Mappers
 {
     public class DocumentPositionMapper : IDocumentPositionMapper
     {
+        // Separates the codes when the position description is built from several dimensions.
+        private const char DimensionCodeSeparator = ';';
+
+        // Placed between the dimension values in the printed description.
+        private const string DimensionValueSeparator = ", ";
+
         /// <summary>
         /// Returns null for a null model. Settings must not be null, while positionDimensions may
-        /// be null, in which case the model description is used.
+        /// be null, in which case the model description is used. The description setting may list
+        /// several dimension codes separated by semicolons, whose values are then printed together.
+        /// The model description also applies when none of them has a value.
         /// </summary>
         public DocumentPosition Map(SaleReportPositionModel model, IEnumerable<PositionDimensionModel> positionDimensions, PDFSettings settings)
         {
@@ -35,7 +44,7 @@
 
             if (!string.IsNullOrEmpty(settings.PositionDescriptionDimensionCode) && positionDimensions != null)
             {
-                viewModel.Description = positionDimensions?.GetDimensionValue(settings.PositionDescriptionDimensionCode);
+                viewModel.Description = GetDimensionDescription(positionDimensions, settings.PositionDescriptionDimensionCode);
             }
 
             if (string.IsNullOrEmpty(viewModel.Description))
@@ -73,5 +82,31 @@
 
             return viewModel;
         }
+
+        /// <summary>
+        /// Returns the value of the dimension named by the whole setting. When there is none and the
+        /// setting lists several codes, returns their non-blank values joined in the listed order,
+        /// or an empty string when none of them has a value.
+        /// </summary>
+        private static string GetDimensionDescription(IEnumerable<PositionDimensionModel> positionDimensions, string dimensionCodes)
+        {
+            // The setting is tried as one code first, so that a code which itself contains the
+            // separator keeps working.
+            string description = positionDimensions.GetDimensionValue(dimensionCodes);
+
+            if (!string.IsNullOrEmpty(description) || dimensionCodes.IndexOf(DimensionCodeSeparator) < 0)
+            {
+                return description;
+            }
+
+            IEnumerable<string> values = dimensionCodes.Split(DimensionCodeSeparator)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Select(code => positionDimensions.GetDimensionValue(code))
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim());
+
+            return string.Join(DimensionValueSeparator, values);
+        }
     }
 }
